The worm tail's light pulse misbehaves in two situations. When a frame takes long, the light's alpha shoots past the ends of its 0.3 to 0.96 swing, so the light can nearly vanish or go above full, and the rhythm is thrown off. The pulse also keeps running unseen while the tail is dark after a hit, so the light returns at an arbitrary brightness, sometimes its dimmest. The pulse should hold its range and timing at any frame length, rest while the tail is dark, and start again from full brightness when the tail recovers.

The light on the tail is driven by one alpha value and one direction flag. Each Update subtracts or adds the whole of Time.deltaTime, and only afterwards compares the result with 0.3 or 0.96 to decide whether to turn round. Whatever the step produced is then written to the sprite. The comment promises a swing between 0.3 and 0.96, but nothing in the code holds the value there: the comparison changes the direction of the next frame and leaves the present value where it landed.

With short frames the error is small. At alpha 0.31, fading, a step of 0.02 shows 0.29 and then turns. With a long frame it is plain to see. At 0.35, fading, a step of 0.3 gives 0.05, which is close to invisible. At 0.9, rising, the same step gives 1.2, which is beyond a meaningful alpha. From 1.2 the following fade needs 0.9 s to get down to 0.3 instead of 0.66 s, so one slow frame also disturbs the rhythm of the swing after it.

The second fault is that Update never asks whether the light is showing. A hit switches the light object off and swaps the lit tail for the dark one, yet the alpha carries on moving underneath. When ResumeFromHit switches the light back on, its brightness depends on where the pulse stood at the hit and on how long the tail was dark. If the hit lands at alpha 1 while fading and the tail stays dark for 0.7 s, the light comes back at about 0.3, its dimmest, at the very moment the player should notice that the tail is live again.

Clamping the value to the two bounds would be the shortest answer to the overshoot, but it throws away the rest of the step. In the 0.35 example a clamp would show 0.3, and the 0.25 s left in that frame would be lost, so the pulse would lag a little at every turn and more on slow machines. I prefer to spend the remainder in the other direction. The step walks to the bound, turns, and goes on with what is left, so the alpha depends on elapsed time and not on how that time is cut into frames.

Under the new rule the 0.35 example uses 0.05 to reach 0.3 and 0.25 to climb, and ends at 0.55, rising. The 0.9 example uses 0.06 to reach 0.96 and 0.24 to fall, and ends at 0.72, fading. The small case of 0.31 with a step of 0.02 touches 0.3 and comes back to 0.31. A step longer than a full leg can turn more than once, which is why the walk is a loop and not a single correction. It always ends, because after any turn the next bound is 0.66 away and the step shrinks by that much each time round.

A sine or Mathf.PingPong over a running clock would also stay in range, but each has a cost here. A sine changes the look from a linear ramp to an eased one, and PingPong needs special treatment for the opening, which starts at 1 and not at 0.96. Keeping the alpha and direction as the state preserves the present shape: one unit per second, a first fall of 0.7 s, then legs of 0.66 s. A frame with zero delta leaves the alpha alone, as it does now.

For the dark tail I want an explicit flag saying whether the pulse is running. The hit branch clears it next to the call that hides the light, and Update returns early while it is clear. The starting state, alpha 1 and fading, moves into one small method that both Awake and the recovery use, so the first pulse and every later one begin alike. In Awake I only set the state and leave the sprite alone, since the first Update writes the colour anyway and the sprite component may not have initialised itself yet.

ResumeFromHit needs some care. Worm calls it on its tail, and I would not assume that the tail is always dark at that moment. If the light is already pulsing, restarting it would make it jump for no reason, so the restart happens only when the pulse is stopped. The colour is also written there at once, because the recovery may run after this component's Update in the same frame. Without that write the light could be drawn once with the alpha it held when it was hidden.

The method keeps its name and signature, so the call from Worm goes on working unchanged. The emission rate, the particle handling and the switch between the lit and dark tail visuals play no part in this and stay as they are. The comment at the top of the file says that Update pulses the light, which would now be true only while the tail is lit, so it has to say that and mention the restart.

A test should pin down the alpha after single long steps, using the 0.35 and 0.9 cases, and one step well over 0.66 that turns twice. It should also check that one step of 0.6 and thirty of 0.02 from the same start agree within float tolerance. For the hit, it should check that the alpha does not move while the tail is dark, that it is 1 and fading straight after ResumeFromHit, and that calling ResumeFromHit on a lit tail leaves the pulse where it was.

@@ -1,7 +1,8 @@
 /*
  * Makes the worm's tail the deadly, hittable part: players who touch it die. A hit while the
  * segment isn't already in its hit state goes to the worm and shows the dark tail until
- * ResumeFromHit restores it; Update pulses the light.
+ * ResumeFromHit restores it; Update pulses the light while the tail is lit, and the pulse starts
+ * over from full brightness when the dark tail is restored.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 	private ParticleSystem mTailFx;
 	private float mTailFxEmissionRate;
 	
+	// The pulse opens at the start alpha, then swings between the other two.
+	private const float LIGHT_START_ALPHA = 1f;
+	private const float LIGHT_MIN_ALPHA = 0.3f;
+	private const float LIGHT_MAX_ALPHA = 0.96f;
 	private Color mLightColor = Color.white;
-	private bool mIsLightFading = true;
+	private bool mIsLightFading;
+	private bool mIsLightPulsing;
 	
 	void Awake()
 	{
@@ -34,6 +40,7 @@
 		mTailOffVisual = gameObject.GetChildByName("TailOff");
 		mLightVisual = gameObject.GetChildByName("Light");
 		mLightSprite = mLightVisual.GetComponent<tk2dSprite>();
+		RestartLightPulse();
 		mTailOffVisual.SetActive(false);
 	}
 	
@@ -53,6 +60,7 @@
 		{
 			mTailFx.emissionRate = 0;
 			mWorm.OnHit();
+			mIsLightPulsing = false;
 			mLightVisual.SetActive(false);
 			mTailOnVisual.SetActive(false);
 			mTailOffVisual.SetActive(true);
@@ -62,32 +70,53 @@
 	
 	void Update()
 	{
-		if(mIsLightFading)
+		// The dark tail shows no light, so the pulse rests until ResumeFromHit restarts it.
+		if(mIsLightPulsing == false)
 		{
-			// Alpha starts at 1 and falls to 0.3 in 0.7 s, then swings between 0.3 and 0.96 at one
-			// unit per second, about 0.66 s each way.
-			mLightColor.a -= Time.deltaTime;
-			if(mLightColor.a <= 0.3f)
-			{
-				mIsLightFading = false;
-			}
-		}
-		else
-		{
-			mLightColor.a += Time.deltaTime;
-			if(mLightColor.a >= 0.96f)
-			{
-				mIsLightFading = true;
-			}
+			return;
 		}
 		
+		AdvanceLightPulse(Time.deltaTime);
+		
 		mLightSprite.color = mLightColor;
+	}
+	
+	private void RestartLightPulse()
+	{
+		mLightColor.a = LIGHT_START_ALPHA;
+		mIsLightFading = true;
+		mIsLightPulsing = true;
+	}
+	
+	// Alpha moves one unit per second: 0.7 s for the first fall, then 0.66 s each way. What is left
+	// of a step at a bound is spent in the other direction, so long frames stay in range.
+	private void AdvanceLightPulse(float aStep)
+	{
+		while(aStep > 0f)
+		{
+			float target = mIsLightFading ? LIGHT_MIN_ALPHA : LIGHT_MAX_ALPHA;
+			float distance = Mathf.Abs(target - mLightColor.a);
+			if(aStep < distance)
+			{
+				mLightColor.a += mIsLightFading ? -aStep : aStep;
+				return;
+			}
+			mLightColor.a = target;
+			mIsLightFading = !mIsLightFading;
+			aStep -= distance;
+		}
 	}
 	
 	public void ResumeFromHit()
 	{
 		mTailFx.emissionRate = mTailFxEmissionRate;
 		mLightVisual.SetActive(true);
+		// A light that is already pulsing keeps its place.
+		if(mIsLightPulsing == false)
+		{
+			RestartLightPulse();
+			mLightSprite.color = mLightColor;
+		}
 		mTailOnVisual.SetActive(true);
 		mTailOffVisual.SetActive(false);
 	}
